The medication encoding detail group loses data when its segments do not arrive as RXR, then RXC, then OBX. An RXR after an RXC, or anything after it, is silently skipped, so route, component and observation data vanish from the parsed result and from the rewritten message.

RXR, RXC and OBX segments following the RXE should all be read whatever their order, and written back in the order they came. If a caller then changes how many of a kind there are, output should use the usual RXR, RXC, OBX order. Messages already in that order must give the same result as today. A second RXE still ends the group. A line too short to hold an ID now fails wherever reading reaches it.

Parser reads the group with three loops, one after another: RXR first, then RXC, then OBX. Each loop runs only while the current ID is its own, and once it finishes nothing returns to it. The comment above the loops says as much: an RXR that appears after an RXC is not read. That is a description of data loss, because nothing signals that lines remain when the last loop ends.

The loss is wider than the one misplaced segment. Take the lines RXE|1, RXC|B, RXR|PO and OBX|1. After the RXE the ID is RXC, so the RXR loop is skipped. The RXC loop takes one line and the ID becomes RXR. The OBX loop is then skipped as well, because the ID is still RXR. The result has no routes, one component and no observations, although the OBX was a perfectly ordinary line.

I know that CQU_I19_MEDICATION_HISTORY_Structure gathers lines for this group while Contains accepts their IDs, and then passes them all to a single instance of this class. Contains looks at one ID at a time and knows nothing of order. So displaced segments probably do get handed to this Parser, and once it passes them over they have no other obvious place to go.

The direct cure is one loop that runs while the ID is any of the three, and picks the list by ID on each pass. The three lists stay separate, so the array properties keep their types and their meaning, and each array holds its kind in arrival order. With the example above the new loop gives one route, one component and one observation.

I could instead repeat the three old loops inside an outer loop until none of them makes progress. That reads the same lines, but it hides a simple choice behind nested loops and still says nothing about the order across kinds. Throwing on an unexpected order is the other obvious option, but it would turn messages that parse today, however incompletely, into failures. Reading what is there is kinder to callers and fits the existing lenient style.

Reading alone is not enough, though. The file header promises that segments are written back in the same order, and three separate arrays cannot tell whether the RXC came before the RXR. If I only fix the reading, the example comes out as RXE, RXR, RXC, OBX: complete, but rearranged. For an OBX that sits between two other segments, its position may well matter to whoever reads the message next, so I want to keep the sequence.

I therefore keep a private list of IDs, arrivalOrder, next to the arrays. Parser fills a local segmentOrder while it reads and assigns it together with the three arrays at the end. That way a segment constructor that throws halfway cannot leave a new sequence beside old arrays. For the example the list holds RXC, RXR, OBX, and writing walks it, taking the next element of the matching array each time. The output is then RXE, RXC, RXR, OBX, each prefixed with '\r'.

The properties have public setters, so the remembered sequence can go stale. Suppose a caller parses that example and then assigns a two-element route array. The list still mentions one RXR, and following it would drop the second route, which would simply bring the original fault back on the writing side. Guessing a slot for the extra route would be arbitrary. So ArrivalOrderApplies compares the count of each ID with the length of its array, treating a null array as zero, and the sequence is used only when all three agree.

When they do not agree, writing falls through to the existing code and its fixed order, so the changed example comes out as RXE, RXR, RXR, RXC, OBX. When a caller swaps an array for another of equal length, the new elements take the old slots in turn. That seems the natural reading of replacing a segment. For a group that arrived in the usual order, both routes yield the same sequence, so editing such a group gives the same text as before.

The ordinary case deserves a check with values too. For RXE, RXR, RXR, OBX, the present loops give two routes, an empty component array and one observation, and the single loop gives exactly that. The sequence is RXR, RXR, OBX, and writing it produces the RXE, both routes and the observation, as the fixed order does. An instance built with the parameterless constructor starts with an empty sequence. If nothing has been set, all counts are zero and only an RXE, if there is one, is written; if non-empty arrays have been set, the counts differ and the fixed order applies.

A second RXE needs a deliberate decision. The class holds a single RXE_Segment, and the present loops stop at an RXE because none of them matches it. The new loop stops there too, as it does for any other ID outside the three. Taking in the RXR lines after a second RXE would attach them to the wrong order, which is worse than leaving them out. Splitting such input into several groups is a matter for the parent structure, and I leave it alone.

The end of input works as it does now: the line is consumed with segmentIndex++, and the next ID becomes an empty string past the last element, which ends the loop without reading out of range. There is one small difference. With RXE, RXC, RXR and then a line of fewer than three characters, the present code stops at the RXR and never looks at the short line. The new loop reads the RXR and then calls Substring(0, 3) on the short line, which throws. A short line after segments in the usual order already throws in the same way, so I consider this consistent, and the parent's check of IDs probably keeps such lines out anyway.

The comments have to follow the behaviour. The header speaks of runs and of gathering each repeating run, and the comment in Parser states that a late RXR is not read; both become false. I reword them to cover reading in any order, the remembered sequence and the fixed order used when the counts no longer match. The new field gets its own comment, since its link to the arrays is the part most easily broken later.

Tests should pin the displaced example, checking both the array lengths and the written order, and an interleaved one such as RXE, RXR, OBX, RXC, OBX. Today that gives one route, no component and one observation; it should give one, one and two. They should also cover the usual order staying identical, a parsed group whose route array grows by one and so falls back to the fixed order, and a second RXE that ends reading. An instance filled only through its setters is worth a case as well, because it never passes through Parser.

@@ -1,9 +1,11 @@
 /*
- * Reads one RXE segment followed by runs of RXR, RXC and OBX segments from an array of HL7 segment
- * strings, and writes them back in the same order. The constructors pass the lines and delimiters
- * to the inherited StructureParser. The overriding Parser moves an index forward and gathers each
- * repeating run into a list, which becomes an array at the end. StructureToString emits the RXE
- * and then every element of each array, each prefixed with '\r'. Contains lists every segment ID
+ * Reads one RXE segment followed by RXR, RXC and OBX segments in any order from an array of HL7
+ * segment strings, and writes them back in the order they came. The constructors pass the lines and
+ * delimiters to the inherited StructureParser. The overriding Parser moves an index forward, gathers
+ * each kind into a list, which becomes an array at the end, and remembers the sequence of the IDs.
+ * StructureToString emits the RXE and then every element of each array, each prefixed with '\r'. It
+ * follows the remembered sequence, or the order RXR, RXC, OBX when the number of segments of any
+ * kind has changed since. Contains lists every segment ID
  * this group accepts, and StartOfStructure names RXE as the one that opens it.
  */
 using System;
@@ -39,6 +41,12 @@
         private RXR_Segment[] rxrSegments;
         private RXC_Segment[] rxcSegments;
         private OBX_Segment[] obxSegments;
+        /// <summary>
+        /// The IDs of the RXR, RXC and OBX segments in the order Parser read them. The n-th "RXR"
+        /// stands for the n-th element of the RXR array, and likewise for the other two. It is empty
+        /// when the instance came from the parameterless constructor.
+        /// </summary>
+        private List<string> arrivalOrder = new List<string>();
 
         /// <summary>
         /// Gets or sets the RXE-Pharmacy/Treatment Encoded Order Segment
@@ -87,32 +95,24 @@
                 pharmacyTreatmentEncodedOrder = new RXE_Segment(segments[segmentIndex++], fieldSeperator, encodingChars);
                 segmentId = (segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "");
             }
-            // Runs are taken strictly in the order RXR, RXC, OBX. For RXE, RXR, RXR, OBX the RXR
-            // list gets two entries, the RXC loop is skipped and OBX gets one. An RXR that appears
-            // after an RXC is not read.
-            while (segmentId == "RXR")
-            {
-                {
-                    // segmentIndex++ consumes the line, and the next ID is computed before the
-                    // loop test. Past the last element the ID becomes "", which stops the loop
-                    // without an out-of-range read.
-                    segmentListRXR_Segments.Add(new RXR_Segment(segments[segmentIndex++], fieldSeperator, encodingChars));
-                    segmentId = segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "";
-                }
-            }
-            while (segmentId == "RXC")
-            {
-                {
-                    segmentListRXC_Segments.Add(new RXC_Segment(segments[segmentIndex++], fieldSeperator, encodingChars));
-                    segmentId = segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "";
-                }
-            }
-            while (segmentId == "OBX")
-            {
-                {
-                    segmentListOBX_Segments.Add(new OBX_Segment(segments[segmentIndex++], fieldSeperator, encodingChars));
-                    segmentId = segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "";
-                }
+            // RXR, RXC and OBX are taken in whatever order they arrive. For RXE, RXC, RXR, OBX each
+            // list gets one entry and segmentOrder holds RXC, RXR, OBX. Any other ID, a second RXE
+            // included, ends the group.
+            List<string> segmentOrder = new List<string>();
+            while (segmentId == "RXR" || segmentId == "RXC" || segmentId == "OBX")
+            {
+                // segmentIndex++ consumes the line, and the next ID is computed before the loop
+                // test. Past the last element the ID becomes "", which stops the loop without an
+                // out-of-range read.
+                string segment = segments[segmentIndex++];
+                if (segmentId == "RXR")
+                    segmentListRXR_Segments.Add(new RXR_Segment(segment, fieldSeperator, encodingChars));
+                else if (segmentId == "RXC")
+                    segmentListRXC_Segments.Add(new RXC_Segment(segment, fieldSeperator, encodingChars));
+                else
+                    segmentListOBX_Segments.Add(new OBX_Segment(segment, fieldSeperator, encodingChars));
+                segmentOrder.Add(segmentId);
+                segmentId = segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "";
             }
 
             // The lists are always turned into arrays, so a run with no segments leaves an empty
@@ -120,6 +120,7 @@
             pharmacyTreatmentRoute = segmentListRXR_Segments.ToArray();
             pharmacyTreatmentComponentForRxe = segmentListRXC_Segments.ToArray();
             observationResult = segmentListOBX_Segments.ToArray();
+            arrivalOrder = segmentOrder;
         }
 
         public static bool Contains(string str)
@@ -144,6 +145,42 @@
             if (str == "RXE")
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// True while each array holds as many segments as Parser read of its kind. The setters can
+        /// change that, and arrivalOrder then no longer describes the arrays.
+        /// </summary>
+        private bool ArrivalOrderApplies()
+        {
+            return arrivalOrder.Count(id => id == "RXR") == (pharmacyTreatmentRoute?.Length ?? 0)
+                && arrivalOrder.Count(id => id == "RXC") == (pharmacyTreatmentComponentForRxe?.Length ?? 0)
+                && arrivalOrder.Count(id => id == "OBX") == (observationResult?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Writes the RXR, RXC and OBX segments in the sequence of arrivalOrder, each prefixed with
+        /// '\r'. Only valid while ArrivalOrderApplies returns true.
+        /// </summary>
+        private string SegmentsInArrivalOrder(char fieldSeperator, char[] encodingChars)
+        {
+            StringBuilder builder = new StringBuilder();
+            int routeIndex = 0;
+            int componentIndex = 0;
+            int observationIndex = 0;
+
+            foreach (string segmentId in arrivalOrder)
+            {
+                builder.Append('\r');
+                if (segmentId == "RXR")
+                    builder.Append(pharmacyTreatmentRoute[routeIndex++].ToString(fieldSeperator, encodingChars));
+                else if (segmentId == "RXC")
+                    builder.Append(pharmacyTreatmentComponentForRxe[componentIndex++].ToString(fieldSeperator, encodingChars));
+                else
+                    builder.Append(observationResult[observationIndex++].ToString(fieldSeperator, encodingChars));
+            }
+
+            return builder.ToString();
         }
 
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
@@ -153,6 +190,11 @@
             char separator = '\r';
 
             if (pharmacyTreatmentEncodedOrder != null) builder1.Append(separator + pharmacyTreatmentEncodedOrder.ToString(fieldSeperator, encodingChars));
+            // A parsed group goes out in the order it came in. Once the number of segments of any
+            // kind has changed, the fixed order RXR, RXC, OBX below is used instead.
+            if (ArrivalOrderApplies())
+                return builder1.Append(SegmentsInArrivalOrder(fieldSeperator, encodingChars)).ToString();
+
             // Null or empty arrays add nothing. Otherwise each segment is written as '\r' plus its
             // text into builder2, which is then appended and replaced so that the next run starts
             // fresh.
